Anything that builds the module's registrations always gets both Cargo and Pessoa, even when it only works with Cargo. It should be possible to ask for the Cargo registrations alone, so that such a setup does not carry Pessoa mappings, adapter and repository it never uses. Building the module without saying anything must keep registering everything, in today's order.

Today the only constructor takes no arguments and hands the result of GetRegistrations() to the base class. That method yields six registrations for Cargo and then four for Pessoa with no condition between them, so the set is fixed: whoever wants the Cargo repository also takes PessoaDatabaseAdapter, DatabaseRepositorioPessoa and the two Pessoa mapping providers. The need comes from there being no input at all through which a caller could say otherwise.

The list already falls into two runs, Cargo first and Pessoa last, so the natural cut is before the first Pessoa mapping provider. I add a constructor with a boolean, includePessoa, and pass it on to the iterator, which wraps the last four yields in a condition. I considered two independent switches, one per aggregate, but that admits an empty module, which means nothing useful, and a Pessoa-only one, which is riskier because people probably refer to cargos somewhere in their mapping or repository. Cutting out only the AssociacaoResponsavel pair is no better: DatabaseRepositorioCargo probably needs that adapter. Whether anything on the Cargo side resolves a Pessoa type in turn still has to be checked before someone relies on the smaller set.

The parameterless constructor has to stay, because the office model's container builder creates this one with new ModuloPessoaContainerBuilder(). It delegates with true, so that call still yields ten registrations, from the Cargo mapping provider to DatabaseRepositorioPessoa, in the same order. With new ModuloPessoaContainerBuilder(false), which does not compile at present, the sequence ends after the provider for AssociacaoCargoResponsavelTableMapping, giving six. The second argument to the base constructor remains true in both cases, and the method is still an iterator, so the list is still built lazily.

Two comments need care. The summary on GetRegistrations promises ten registrations, which would hold only for the full set, so it has to state the condition. The file header describes both aggregates as registered, so it should mention that Pessoa can be left out. A test should pin three things: the default gives all ten in order, true gives the same as the default, and false gives exactly the six Cargo entries, with the association adapter and its mapping still among them.

@@ -2,7 +2,8 @@
  * Registers the persistence pieces for the Cargo and Pessoa aggregates and passes the lazily built
  * list to ImmutableContainerBuilder with the flag true. Both aggregates get model and snapshot
  * mapping providers over one shared table mapping, a database adapter and a repository. Only Cargo
- * also gets an AssociacaoResponsavel adapter and mapping.
+ * also gets an AssociacaoResponsavel adapter and mapping. The Pessoa pieces can be left out through
+ * a constructor argument; by default they are registered.
  */
 using System.Collections.Generic;
 using Solribex.Infrastructure.Database.DataTransfer;
@@ -18,12 +19,21 @@
 {
     internal sealed class ModuloPessoaContainerBuilder : ImmutableContainerBuilder
     {
-        public ModuloPessoaContainerBuilder() : base(GetRegistrations(), true) { }
+        /// <summary>
+        /// Registers both aggregates, Cargo and Pessoa.
+        /// </summary>
+        public ModuloPessoaContainerBuilder() : this(true) { }
 
         /// <summary>
-        /// Yields ten registrations: six for Cargo, followed by four for Pessoa.
+        /// Registers Cargo, and also Pessoa when <paramref name="includePessoa"/> is true.
         /// </summary>
-        private static IEnumerable<ContainerRegistration> GetRegistrations()
+        public ModuloPessoaContainerBuilder(bool includePessoa) : base(GetRegistrations(includePessoa), true) { }
+
+        /// <summary>
+        /// Yields six registrations for Cargo, followed by four for Pessoa when
+        /// <paramref name="includePessoa"/> is true.
+        /// </summary>
+        private static IEnumerable<ContainerRegistration> GetRegistrations(bool includePessoa)
         {
             yield return CreateSingleton<ModelTableMappingProvider<Cargo, CargoTableMapping>>();
             yield return CreateSingleton<ModelTableMappingProvider<CargoSnapshot, CargoTableMapping>>();
@@ -33,10 +43,13 @@
             // AssociacaoCargoResponsavelTableMapping. Pessoa has no matching pair in this list.
             yield return CreateSingleton<AssociacaoResponsavelDatabaseAdapter<Cargo>>();
             yield return CreateSingleton<ModelTableMappingProvider<AssociacaoResponsavel<Cargo>, AssociacaoCargoResponsavelTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<Pessoa, PessoaTableMapping>>();
-            yield return CreateSingleton<ModelTableMappingProvider<PessoaSnapshot, PessoaTableMapping>>();
-            yield return CreateSingleton<PessoaDatabaseAdapter>();
-            yield return CreateSingleton<DatabaseRepositorioPessoa>();
+            if (includePessoa)
+            {
+                yield return CreateSingleton<ModelTableMappingProvider<Pessoa, PessoaTableMapping>>();
+                yield return CreateSingleton<ModelTableMappingProvider<PessoaSnapshot, PessoaTableMapping>>();
+                yield return CreateSingleton<PessoaDatabaseAdapter>();
+                yield return CreateSingleton<DatabaseRepositorioPessoa>();
+            }
         }
     }
 }
